Area damage is distributed unevenly and sometimes twice. A target whose HitableSurface has several colliders on the same object inside the blast gets OnHit once per collider. With linear dropoff on, distance is measured to the target's pivot rather than its nearest edge, so a large creature standing in the blast can take almost nothing. The exposed minDistance setting also does nothing. Each surface should be hit exactly once. Falloff should be measured from its nearest point, with full damage inside minDistance and a linear fade to zero at damageRadius.

Today DealAOEDamage takes every collider from Physics.OverlapSphere, looks up a HitableSurface on that collider's own GameObject, runs the optional line-of-sight and condition checks, and then copies the message and calls OnHit right away. The copy and the hit happen once per collider, not once per surface. When two colliders sit on the same GameObject, GetComponent<HitableSurface> returns the same surface for both. That happens with a body capsule plus a head sphere, or a box plus a trigger on the damage layer. The surface therefore receives two independent hits from one explosion. Nothing in the loop remembers which surfaces it has already hit.

The second weakness is in ApplyDistanceScaling. It measures Vector3.Distance between the blast and other.position, which is the collider's transform pivot. OverlapSphere has already told us that some part of the collider lies within damageRadius, but the pivot can be much farther out. Take a radius of 3 and a large target whose pivot is 2.4 away but whose near face is 0.5 away. The current code computes Lerp(1, 0, 0.8), which is 0.2, so the target takes a fifth of the damage. The existing comment admits the extreme case: a target whose transform lies past 3 gets 0 even though its collider is in range.

The third is minDistance. It is a public field with a default of 1f, so designers see it in the inspector, but the falloff code never reads it. The falloff band always runs from the very centre to the edge. Nothing is at full strength except an object whose pivot sits exactly on the blast point.

I want these fixed together, because they are all about how much damage each surface gets. My plan is to split the method into two passes. The first pass walks the colliders, applies the same surface, LOS and condition checks as today, and measures a distance for each survivor. It records one entry per surface in a List and uses a Dictionary from HitableSurface to list index to detect repeats. When a surface appears again, I keep whichever qualifying collider is nearer. The second pass walks the list in first-seen order, copies the message, scales it and calls OnHit. I use a list plus an index instead of iterating the dictionary so the order in which surfaces are hit stays the order OverlapSphere produced, as it does today. Dictionary enumeration order is not something I want to rely on. This needs System.Collections.Generic, so the import goes in. A small private struct pairs the surface with its distance.

The checks still run per collider, before a collider can be chosen for its surface. So a surface qualifies if any of its in-range colliders has line of sight and passes HitGameObjectConditions on that collider's GameObject. That matches the current semantics, where each collider is judged on its own. The only difference is that passing colliders now collapse into one hit. CheckLOS keeps using the collider's transform and the Physical mask as before.

For the distance I considered Collider.ClosestPoint. It only supports box, sphere, capsule and convex mesh colliders, though, and this component filters only by layer mask, so a concave mesh can reach it. Collider.bounds.ClosestPoint works for every collider type. It gives the nearest point on the axis-aligned bounds, which is never farther than the true surface. That errs slightly toward more damage, which is the right side to err on after an overlap test has already confirmed contact. If the blast centre lies inside the bounds, the closest point is the centre itself and the distance is 0.

The falloff becomes a band from minDistance to damageRadius. At or inside minDistance the message is left unscaled. Past it the multiplier is 1 minus Mathf.InverseLerp(minDistance, damageRadius, distance). InverseLerp clamps to 0..1, so anything at or past damageRadius gets 0, just as the Lerp clamp did before. There is one degenerate setup to handle. If minDistance is at or above damageRadius, InverseLerp with a reversed range would return nonsense, even clamped. A distance of 2 with minDistance 5 and radius 3 gives (2−5)/(3−5), which is 1.5, clamped to 1, so the multiplier would be 0. I return early when damageRadius <= minDistance, so such a blast deals full damage everywhere in range. That reads as the designer's intent. ScalePowers is then called only when the value can actually differ from 1. The old code called it with exactly 1 only for a target at distance 0, which presumably changed nothing.

ApplyDistanceScaling now takes the precomputed distance instead of a Transform. It is private, so no caller outside the class is affected. The early return on !linearDropoff stays first, so with dropoff off every qualifying surface still takes full damage. The method still ignores a null message, as before. DoAction, hitMessage, the public fields and their defaults are untouched. GameCreatures adds this component with AddComponent<AOEDamageAction>() and then configures fields, and all of that keeps compiling.

Some worked values help, using the defaults of minDistance 1 and damageRadius 3 with dropoff on. The large target above has its pivot at 2.4 and its near face at 0.5. It goes from a multiplier of 0.2 today to full damage, since 0.5 ≤ 1. A small target whose bounds edge is 2 away gets 1 − (2−1)/(3−1), which is 0.5. Under the old formula it would have got 0.5 only if its pivot was 1.5 away. A creature with two colliders on one object, both in range, previously took two full hits with dropoff off. Now it takes one.

The behaviour change callers will notice is intentional. Multi-collider surfaces stop taking duplicate hits. Dropoff damage rises for targets whose edge is nearer than their pivot. Targets within minDistance take full damage when dropoff is on. I will update the file header and the comments in ApplyDistanceScaling, since the old Lerp example of 1.5 giving 0.5 is no longer true.

A test should cover three things. First, a single GameObject with two colliders and a HitableSurface receives exactly one OnHit. Second, a box collider whose pivot is outside minDistance but whose face is inside it gets an unscaled message. Third, a surface whose bounds edge is 2 away with the default radii gets powers scaled by 0.5. A test with minDistance set above damageRadius should confirm full damage rather than zero. Another should check that a surface where only one of two colliders has line of sight is still hit once.

@@ -1,9 +1,12 @@
 /*
  * Deals area damage: it gathers colliders within damageRadius on the mask for maskType, keeps
  * those with a HitableSurface that pass the optional line-of-sight and condition checks, and sends
- * each one its own copy of the damage message. DoAction ignores its argument and always uses the
- * configured damage.
+ * each surface exactly one copy of the damage message, however many of its colliders are in range.
+ * With linearDropoff, damage is full within minDistance of the nearest bounds point of the
+ * surface's closest collider and falls linearly to zero at damageRadius. DoAction ignores its
+ * argument and always uses the configured damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AOEDamageAction : MonoBehaviour, IAction
@@ -20,6 +23,19 @@
     public GameObject HitGameObjectConditions;
 
 
+    struct AOETarget
+    {
+        public HitableSurface surface;
+        public float distance;
+
+        public AOETarget(HitableSurface surface, float distance)
+        {
+            this.surface = surface;
+            this.distance = distance;
+        }
+    }
+
+
     public void DoAction(object o)
     {
         DealAOEDamage(hitMessage);
@@ -29,6 +45,12 @@
     {
         Collider[] colliders = Physics.OverlapSphere(transform.position, damageRadius,
             LayerMaskMaster.GetMask(maskType));
+
+        // A surface may own several colliders inside the sphere. Keep only the nearest one that
+        // passes the checks, so every surface is hit once, in the order it was first found.
+        List<AOETarget> targets = new List<AOETarget>();
+        Dictionary<HitableSurface, int> targetIndex = new Dictionary<HitableSurface, int>();
+
         foreach (Collider collider in colliders)
         {
             HitableSurface surface = collider.GetComponent<HitableSurface>();
@@ -49,34 +71,61 @@
             if (HitGameObjectConditions && !HitGameObjectConditions.CheckConditionsOnGameObject(collider.gameObject))
                 continue;
 
+            float distance = DistanceToCollider(collider);
+
+            int index;
+            if (targetIndex.TryGetValue(surface, out index))
+            {
+                if (distance < targets[index].distance)
+                    targets[index] = new AOETarget(surface, distance);
+                continue;
+            }
+
+            targetIndex.Add(surface, targets.Count);
+            targets.Add(new AOETarget(surface, distance));
+        }
+
+        foreach (AOETarget target in targets)
+        {
             // Each surface gets its own copy, so scaling the damage for one target does not change
             // what the next target receives.
             HitMessage c = hit.Copy();
             c.transform = transform;
-            ApplyDistanceScaling(c, collider.transform);
+            ApplyDistanceScaling(c, target.distance);
 
-            surface.OnHit(c);
+            target.surface.OnHit(c);
         }
     }
 
 
-    void ApplyDistanceScaling(HitMessage hit, Transform other)
+    void ApplyDistanceScaling(HitMessage hit, float distance)
     {
         // With dropoff off, every surface that passes the checks takes full damage, however far
         // away it is.
         if (!linearDropoff)
             return;
 
-        if (hit != null && other)
-        {
-            float distance = Vector3.Distance(transform.position, other.position);
+        // Inside minDistance the blast is at full strength. If minDistance reaches damageRadius
+        // there is no falloff band, so everything in range takes full damage.
+        if (hit == null || distance <= minDistance || damageRadius <= minDistance)
+            return;
 
-            // Mathf.Lerp clamps its factor to 0..1. With radius 3, a target 1.5 away gets 0.5, and
-            // one whose transform lies past 3 gets 0.
-            float multiplier = Mathf.Lerp(1f, 0f, distance / damageRadius);
+        // Past minDistance damage falls linearly to 0 at damageRadius. With minDistance 1 and
+        // radius 3, a surface whose nearest point is 2 away gets 0.5; InverseLerp clamps, so
+        // anything at or beyond 3 gets 0.
+        float multiplier = 1f - Mathf.InverseLerp(minDistance, damageRadius, distance);
 
-            hit.ScalePowers(multiplier);
-        }
+        hit.ScalePowers(multiplier);
+    }
+
+
+    float DistanceToCollider(Collider collider)
+    {
+        // Measure to the nearest point of the collider's bounds rather than to its pivot, so large
+        // targets are not treated as farther away than their edge. A blast centre inside the
+        // bounds counts as distance 0.
+        Vector3 closest = collider.bounds.ClosestPoint(transform.position);
+        return Vector3.Distance(transform.position, closest);
     }
 
 
